The advanced DSC setup form fills its call and menu combo boxes by appending enum member names to whatever the designer left in them. If a box ever carries designer items, such as a placeholder, every enum name moves down by that many places. Selected indexes then stop matching enum values, and nothing fails to show it. A box bound to a data source in the designer makes construction throw. Each box should hold exactly its enum's names, starting at index 0, whatever the designer put there, so that reading and writing selections stays correct.

The constructor raises _Initializing and runs InitializeComponent. It then calls Items.AddRange(Enum.GetNames(...)) on each of the enable, power and menu combo boxes. The comment beside InitializeComponent already admits the weakness: AddRange appends, so any items placed by the designer come before the enum names. The comment on the Enum.GetNames block says SelectedIndex equals the enum value only when the values run 0, 1, 2. That reasoning quietly assumes each box starts empty, and nothing in the constructor makes sure of it.

Take a box filled from an enum whose members are valued 0 and 1, and suppose the designer left one placeholder item in it. Today its items are the placeholder, then name0, then name1. Selecting index 1 picks name0, whose value is 0, and code that maps index to value reads 1. Writing value 1 back as an index selects name0 on screen. No exception ever points at the cause. Once the box is emptied first, its items are name0 and name1, and index 1 is value 1 again.

There is a second, harder failure. A ComboBox whose DataSource is set does not allow its Items collection to be changed, so AddRange throws ArgumentException. That happens inside the constructor, and the form cannot be built at all. Unbinding such a box before clearing it lets the enum names go in as intended.

The obvious fix is to put an Items.Clear() before every AddRange, or to route each line through a helper that clears and then fills. That would rewrite all fifty-one fill lines for a concern that has nothing to do with which enum feeds which box. Those pairings are exactly what the comments warn must stay right. I would rather leave them untouched and add one pass straight after InitializeComponent. The pass walks this.Controls at every depth and, for each ComboBox it finds, sets DataSource to null when it is bound and then clears Items. Every ComboBox field the form declares is one of the boxes filled below, so emptying all combo boxes on the form touches nothing that should keep its items. The label, button and MMSI text box fields are left alone because they are not ComboBox instances. The walk has to recurse because the boxes probably sit on tab pages inside tabControlAdvancedSetupDSCSetup, not directly on the form. Checking HasChildren before descending keeps it cheap.

A box that the designer never parented under the form would not be reached by the walk. The designer probably parents every control it creates, so I accept that limit rather than listing the fields a second time. Clearing Items also resets a box's selection and can raise SelectedIndexChanged. That happens while _Initializing is still true, which is what the flag exists for. The helper is private and static and uses only Control.ControlCollection, ComboBox and Control from System.Windows.Forms, which the file already imports, so no new using is needed.

For a box with no designer items and no data source, which is presumably every box today, Clear does nothing. The items and their order stay exactly the enum names as before. The form's construction is unchanged, so MainFrame, which refers to the type by name, and the page test, which looks the form up by that name, get the same form as now.

The comments have to follow the code. The header says the constructor runs the designer setup and then fills the boxes, and it should now mention the emptying step in between. The comment beside InitializeComponent says designer items would come before the enum names, which stops being true, so it should say they are cleared along with any data source. I also add a sentence to the Enum.GetNames note that index 0 is now always the lowest-valued name. The caveat about values that do not run 0, 1, 2 still holds unchanged.

A test should construct the form after forcing a placeholder item into one of the boxes. The simplest way is through the helper's effect on a box built with designer items, or through reflection on a field. It should assert that Items.Count equals the length of Enum.GetNames for that box's enum and that Items[0] is the first name. A second case should bind a box to a small list, run the clearing pass, and confirm that DataSource is null and AddRange no longer throws.

@@ -1,7 +1,9 @@
 /*
- * Builds the advanced DSC setup form. The constructor first runs the designer setup, then fills
- * every enable, power and menu combo box with the member names of one matching nested enum of
- * YCE14Utility, one enum per box. The _Initializing flag is raised before that sequence starts and
+ * Builds the advanced DSC setup form. The constructor first runs the designer setup, then empties
+ * every combo box on the form of designer items and data sources, then fills every enable, power
+ * and menu combo box with the member names of one matching nested enum of YCE14Utility, one enum
+ * per box, so that each box holds those names alone.
+ * The _Initializing flag is raised before that sequence starts and
  * lowered only after the last box is filled, so it spans the whole time control values are being
  * set up rather than picked by the user. Beside the controls, the form keeps two MMSI strings: the
  * value from before an edit and the value captured when Save MMSI is pressed. Because it
@@ -275,14 +277,18 @@
 
             // The combo box fields are dereferenced immediately after this call, so it has to
             // leave them non-null. AddRange appends, so any items placed here by the designer
-            // would come before the enum names.
+            // would come before the enum names and shift every index. Every combo box is
+            // therefore emptied first, and unbound from any data source, because a bound box
+            // refuses AddRange.
             InitializeComponent();
+            ClearComboBoxItems(this.Controls);
 
             // Enum.GetNames returns names sorted by underlying value, not by declaration. A box's
             // SelectedIndex equals the enum value only when the values run 0, 1, 2 and so on. For
             // example, members valued 0 and 1 give items [name0, name1], and index 1 maps to value
             // 1; values 0 and 5 would still give indexes 0 and 1. Items are strings, so reading a
-            // selection back to an enum needs Enum.Parse or an index lookup.
+            // selection back to an enum needs Enum.Parse or an index lookup. Because the boxes are
+            // emptied beforehand, index 0 is always the enum's lowest-valued name.
             this.comboBoxAdvancedSetupAllShipsCallDistressEnable.Items.AddRange(Enum.GetNames(typeof(YCE14Utility.ALLShipsCallDistressEnable)));
             this.comboBoxAdvancedSetupAllShipsCallDistressPower.Items.AddRange(Enum.GetNames(typeof(YCE14Utility.ALLShipsCallDistressPower)));
             this.comboBoxAdvancedSetupAllShipsCallUrgencyEnable.Items.AddRange(Enum.GetNames(typeof(YCE14Utility.ALLShipsCallUrgencyEnable)));
@@ -357,5 +363,31 @@
             // the flag set by construction.
             _Initializing = false;
         }
+
+        /// <summary>
+        /// Empties every combo box under the given controls, at any depth, so that the enum names
+        /// added by the constructor start at index 0. A box bound to a data source is unbound
+        /// first, because its Items cannot be changed while DataSource is set.
+        /// </summary>
+        /// <param name="controls">Controls to search</param>
+        private static void ClearComboBoxItems(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                ComboBox comboBox = control as ComboBox;
+                if (comboBox != null)
+                {
+                    if (comboBox.DataSource != null)
+                    {
+                        comboBox.DataSource = null;
+                    }
+                    comboBox.Items.Clear();
+                }
+                if (control.HasChildren)
+                {
+                    ClearComboBoxItems(control.Controls);
+                }
+            }
+        }
     }
 }
